A company record accepts any text as its INN, KPP and OGRN, allows a half-filled empowered person, and may have no address. Nothing on the record can say so, yet its details are copied into applications to public services, where a mistyped number surfaces late. The record should be able to tell which of its details are unfit: a blank name, a malformed INN, KPP or OGRN (control digits included, where they exist), a missing address, or gaps in an empowered person once any part of one is entered. Storing and saving must stay exactly as they are.

Today the setters for Inn, Kpp and Ogrn do one thing: they pass the backing field and the incoming value to the inherited Set. An INN of "12345", a KPP typed into the wrong box and a correct value are all accepted alike, and afterwards nothing on the object tells them apart.

This matters because the record is a source for other documents. The view models for statements and for the technical estimation copy Name, Inn, Kpp, Ogrn and the empowered person's fields straight from it, and they read the document type's Code and the address's Street through the navigation properties. A bad number is therefore carried on as it is, and a missing document type or address is probably a null reference at that point.

The cause is that the knowledge of what these fields should look like lives nowhere near them. The INN of a company has ten digits, the last of which is a control digit; the OGRN has thirteen, also ending in one; the KPP has nine characters and no control digit. These are properties of the company's own numbers, so I want the entity to answer the question, and each form not to carry its own copy of the arithmetic.

The first alternative is to reject bad values in the setters. I rule that out. The same setters probably run when rows are read from the database, so one old record with a typo would become impossible to open, and a form bound to the property would fail while the user is still typing. A validation interface that Entity Framework honours on save has a similar flaw: saving such a record would start to fail. The check has to be a question that a caller asks, with no effect on anyone who does not ask it.

The second choice is between properties and methods. The class is mapped, with ForeignKey attributes on its navigation properties, so a new public property raises the question of whether it becomes a column, and a data-bound one would need a change notification each time a number changes. Plain methods avoid both concerns, and they also read as a computation. I therefore add HasValidInn, HasValidKpp and HasValidOgrn beside their properties, and GetInvalidDetails to gather everything in one list.

For the INN I multiply the first nine digits by the weights 2, 4, 10, 3, 5, 9, 4, 6, 8, take the sum modulo 11 and then modulo 10, and compare that with the tenth digit. Take "1234567890": the sum is 279, the remainder by 11 is 4, and the last digit is 0, so it is refused. "1234567894" passes. Under the present lines both are stored and nothing distinguishes them; afterwards both are still stored, but HasValidInn gives false for the first and true for the second.

For the OGRN the control digit is the first twelve digits, read as one number, modulo 11 and then modulo 10. I carry the remainder along digit by digit, which avoids parsing and any question of integer width. For "1234567890127" the first twelve digits leave 7, which equals the last digit, so it passes; the same number ending in 3 does not.

The KPP can only be checked for shape. Its fifth and sixth characters may be digits or capital Latin letters, and all the others must be digits. So "123401001" and "1234AB001" pass, while a lower-case "1234ab001" fails, as does a Cyrillic capital that merely looks like a Latin one. That last case is a likely slip on a Russian keyboard and very hard to spot by eye.

A row of zeros needs special care. Zeros give a sum of zero and a control digit of zero, so "0000000000" would satisfy the INN arithmetic, and thirteen zeros would satisfy the OGRN. Zeros are a natural filler for a required box, so I refuse them explicitly in all three checks. I also compare characters with '0' and '9' directly instead of using Char.IsDigit, because the latter accepts digits from other scripts, for which subtracting '0' gives nonsense.

The empowered person is optional as a whole, but half of one is of no use. HasEmpoweredPerson is true as soon as any of the name or document fields is filled. Only then does GetInvalidDetails ask for the surname, first name, document number, issuer, issue date and document type. The middle name counts as a sign that somebody was entered, but it is never demanded, since not everyone has one. A company with no empowered person at all gets no complaint about that block.

The document type and the address are each held as a key and as a navigation property, and either one alone is enough to say that the reference exists. I look at the backing fields and not at the virtual properties: a lazy-loading proxy may override the getter, and a question about completeness should not send a query. The consequence is that HasAddress can be true while the Address row is not loaded. It says that an address is assigned, not that it is in memory, and the comment on it states this.

GetInvalidDetails returns property names, in a fixed order from Name to Address, and an empty list when all is well. Names suit a form that wants to mark the offending box, and they leave the wording of messages to the user interface. I write them as string literals, in the manner of the ForeignKey attributes here, with the same cost: renaming a property means changing its string. Take a company named "Alfa" with the INN "1234567890", the KPP "123401001", the OGRN "1234567890127", an Address_Id of 5 and only the surname "Ivanov" entered. The result is Inn, EmpoweredFirstname, EmpoweredIdentityDocumentNumber, EmpoweredIdentityDocumentIssued, EmpoweredIdentityDocumentIssueDate and EmpoweredIdentityDocumentType.

Some limits are deliberate. A twelve-digit INN belongs to an individual, so it is unfit for a company here; if sole traders are kept in this table, which still has to be checked, a caller would see them flagged, though never blocked. Values are not trimmed, because the text would be copied onward with its spaces; if the columns are fixed-width and padded, that too needs a look before a form relies on the answer. Number, the contacts and the activity type are left out, since I see no basis here for calling them mandatory.

Tests should pin the numbers above, one wrong digit in each of the INN and OGRN, null and blank text, wrong lengths, all zeros, and a letter in and outside the two permitted KPP positions. For the combined list they should cover an empty new company, which yields Name, Inn, Kpp, Ogrn and Address and nothing about an empowered person, then a middle name alone, and then a key without its row for both references. One more should assert that a malformed INN still reads back exactly as it was assigned, because leaving storage untouched is half of the requirement.

@@ -4,9 +4,11 @@
  * from InspectorateDomainObject rather than DomainObject. The identity document type and the
  * address are each held twice: as a nullable key, and as a virtual navigation property tied to
  * that key by a ForeignKey attribute. This lets the key be set without loading the related row.
- * Every setter hands its backing field by reference to the inherited Set.
+ * Every setter hands its backing field by reference to the inherited Set. No setter checks its
+ * value: GetInvalidDetails tells, on request, which details are unfit for an application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using IS.GTNExpert.Platform.Core.Data;
 
@@ -17,6 +19,14 @@
     /// </summary>
     public class JuridicalPerson : InspectorateDomainObject
     {
+        private const Int32 InnLength = 10;
+        private const Int32 KppLength = 9;
+        private const Int32 OgrnLength = 13;
+        /// <summary>
+        /// The weights of the first nine digits of a company's INN in its control sum.
+        /// </summary>
+        private static readonly Int32[] InnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         private Boolean _organizationTypeChange;
         /// <summary>
         /// It is nullable, so a company may have no register number.
@@ -34,7 +44,8 @@
         private Int64? _activityType_Id;
         /// <summary>
         /// The empowered person's name and document are flat fields here, not a separate person
-        /// record. The document's type is the only part of them that is a reference.
+        /// record. The document's type is the only part of them that is a reference. They belong
+        /// together: once one is filled, GetInvalidDetails asks for all but the middle name.
         /// </summary>
         private String _empoweredSurname;
         private String _empoweredFirstname;
@@ -65,18 +76,77 @@
             set { Set(ref _inn, value); }
         }
 
+        /// <summary>
+        /// True when the INN has the ten digits of a company's INN and the last one is its control digit.
+        /// </summary>
+        public Boolean HasValidInn()
+        {
+            if (!IsNumber(_inn, InnLength))
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < InnWeights.Length; i++)
+            {
+                sum += InnWeights[i] * (_inn[i] - '0');
+            }
+            return sum % 11 % 10 == _inn[InnLength - 1] - '0';
+        }
+
         public String Kpp
         {
             get { return _kpp; }
             set { Set(ref _kpp, value); }
         }
 
+        /// <summary>
+        /// A KPP has no control digit, so only its shape is checked: nine digits, of which the fifth
+        /// and the sixth may also be capital Latin letters.
+        /// </summary>
+        public Boolean HasValidKpp()
+        {
+            if (_kpp == null || _kpp.Length != KppLength)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < KppLength; i++)
+            {
+                var isLetterAllowed = i == 4 || i == 5;
+                var isLetter = _kpp[i] >= 'A' && _kpp[i] <= 'Z';
+                if (!IsDigit(_kpp[i]) && !(isLetterAllowed && isLetter))
+                {
+                    return false;
+                }
+            }
+            return _kpp.Trim('0').Length > 0;
+        }
+
         public String Ogrn
         {
             get { return _ogrn; }
             set { Set(ref _ogrn, value); }
         }
 
+        /// <summary>
+        /// True when the OGRN has thirteen digits and the last one is its control digit.
+        /// </summary>
+        public Boolean HasValidOgrn()
+        {
+            if (!IsNumber(_ogrn, OgrnLength))
+            {
+                return false;
+            }
+
+            var remainder = 0;
+            for (var i = 0; i < OgrnLength - 1; i++)
+            {
+                remainder = (remainder * 10 + (_ogrn[i] - '0')) % 11;
+            }
+            return remainder % 10 == _ogrn[OgrnLength - 1] - '0';
+        }
+
         public String PhoneNumber
         {
             get { return _phoneNumber; }
@@ -95,6 +165,20 @@
             set { Set(ref _activityType_Id, value); }
         }
 
+        /// <summary>
+        /// True when any part of the empowered person's name or document is filled.
+        /// </summary>
+        public Boolean HasEmpoweredPerson()
+        {
+            return IsFilled(_empoweredSurname)
+                || IsFilled(_empoweredFirstname)
+                || IsFilled(_empoweredMiddlename)
+                || IsFilled(_empoweredIdentityDocumentNumber)
+                || IsFilled(_empoweredIdentityDocumentIssued)
+                || _empoweredIdentityDocumentIssueDate.HasValue
+                || HasEmpoweredIdentityDocumentType();
+        }
+
         public String EmpoweredSurname
         {
             get { return _empoweredSurname; }
@@ -152,6 +236,14 @@
             set { Set(ref _empoweredIdentityDocumentType, value); }
         }
 
+        /// <summary>
+        /// True when the type is given by key or by row. It reads the fields, so it loads nothing.
+        /// </summary>
+        public Boolean HasEmpoweredIdentityDocumentType()
+        {
+            return _empoweredIdentityDocumentType_Id.HasValue || _empoweredIdentityDocumentType != null;
+        }
+
         public Int64? Address_Id
         {
             get { return _address_Id; }
@@ -168,6 +260,15 @@
             get { return _address; }
             set { Set(ref _address, value); }
         }
+
+        /// <summary>
+        /// True when an address is assigned by key or by row. The row itself may not be loaded yet.
+        /// </summary>
+        public Boolean HasAddress()
+        {
+            return _address_Id.HasValue || _address != null;
+        }
+
         /// <summary>
         /// This is a non-nullable flag, so it is false on a new company.
         /// </summary>
@@ -176,5 +277,67 @@
             get { return _organizationTypeChange; }
             set { Set(ref _organizationTypeChange, value); }
         }
+
+        /// <summary>
+        /// Names the properties that are missing or malformed; the list is empty when all are fit.
+        /// The names are strings, so renaming a property means changing its string here too.
+        /// </summary>
+        public IList<String> GetInvalidDetails()
+        {
+            var details = new List<String>();
+            AddUnless(IsFilled(_name), "Name", details);
+            AddUnless(HasValidInn(), "Inn", details);
+            AddUnless(HasValidKpp(), "Kpp", details);
+            AddUnless(HasValidOgrn(), "Ogrn", details);
+            if (HasEmpoweredPerson())
+            {
+                AddUnless(IsFilled(_empoweredSurname), "EmpoweredSurname", details);
+                AddUnless(IsFilled(_empoweredFirstname), "EmpoweredFirstname", details);
+                AddUnless(IsFilled(_empoweredIdentityDocumentNumber), "EmpoweredIdentityDocumentNumber", details);
+                AddUnless(IsFilled(_empoweredIdentityDocumentIssued), "EmpoweredIdentityDocumentIssued", details);
+                AddUnless(_empoweredIdentityDocumentIssueDate.HasValue, "EmpoweredIdentityDocumentIssueDate", details);
+                AddUnless(HasEmpoweredIdentityDocumentType(), "EmpoweredIdentityDocumentType", details);
+            }
+            AddUnless(HasAddress(), "Address", details);
+            return details;
+        }
+
+        private static void AddUnless(Boolean isFit, String propertyName, List<String> details)
+        {
+            if (!isFit)
+            {
+                details.Add(propertyName);
+            }
+        }
+
+        private static Boolean IsFilled(String value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
+        private static Boolean IsDigit(Char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        /// <summary>
+        /// A row of zeros would satisfy the control sums, so it is refused here.
+        /// </summary>
+        private static Boolean IsNumber(String value, Int32 length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (var symbol in value)
+            {
+                if (!IsDigit(symbol))
+                {
+                    return false;
+                }
+            }
+            return value.Trim('0').Length > 0;
+        }
     }
 }
